The talent bonus popup repeats itself more than its small job warrants. The same null check around the bonus grid is written out for hiding, resetting, discarding and filling. The name and description labels each spell out the whole language lookup, and the close handler writes the full upgrade window expression twice. Any change to one of these rules must be made in several places and is easy to miss in one. Please tidy this so each rule is stated once and InitWnd reads as a short sequence of steps. What the player sees, the order of calls and the public InitWnd signature must stay as they are.

The popup does very little: it keeps a model and a flag, shows a grid of bonus rows, sets two labels, and on close goes back to the upgrade window. Yet most of the lines I am looking at are repetition. The condition gird != null stands four times, in _onHideWnd, _onReset, _onDiscard and InitWnd, each time with its own braces around one or two calls.

The guard itself is reasonable. The three lifecycle methods can probably run at moments when the grid has not been built or has already been discarded, since _onDiscard sets the field to null and its comment speaks of repeated discards. So I do not want to drop the check anywhere. I want one place that says the grid may be absent and that work on it is skipped in that case.

The simplest form is a private method, _withGird, that takes an action on the grid and runs it only when the field is not null. Hide, reset and discard each become a single line naming the call they make, and filling the grid passes a short block with showWnd followed by RefreshListData. The difference between the four places is then exactly what is left to read.

I consider turning each guard into an early return instead. That flattens the nesting but leaves the condition written four times, and in _onDiscard it changes the shape of the method, because the assignment of null after the guard would no longer be reached when the field is null. That would do no harm, but the comment there says explicitly that the field is nulled even when it was already null, and I would rather keep that sentence true. The null-conditional operator would be shorter still, but I do not know which language level the project compiles with, so I stay with plain lambdas.

The helper needs Action, so the file needs using System. The parameter type is GuiWndPlayerTalentBonusGird, which is probably the declared type of the gird field; that is the one thing to confirm against the field declaration, because a wider declared type would not convert when the field is passed in. The lambdas for hide, reset and discard capture nothing. The one that fills the grid captures the model, which costs a small allocation per InitWnd call, and that is irrelevant for a popup opened by hand.

InitWnd also mixes levels. After storing currentModel and isIterior it handles the grid with its guard, and then writes two long lines that each go through SLGLanguageSqlite.instance and model.TypeRefData before reaching the one property that differs, ScienceName or ScienceIntroduce. I split this into _refreshGird and _refreshTalentTxt, so that InitWnd stores its arguments and then does two named steps, in the same order as today: grid first, labels second.

Inside _refreshTalentTxt I hold the language table and the type data in locals. I would like a helper that takes a label and a key, but that needs the exact label type and key type written into a signature, and nothing in these lines tells me either. Locals with var remove the same repetition without that guess. TypeRefData and the language instance are now read once per call instead of twice, which makes no difference as long as both are plain accessors, as they probably are.

The close handler has the same kind of noise: SLGBasicUIWnd<GUIWndPlayerTalentUpgrade, GUIMonoPlayerTalentUpgrade>.instance is written out in full on two consecutive lines. I read it once into upgradeWnd, after hideWnd() as before, and then call showWnd(null) and Init on it. The existing comment says the window is shown before Init so that Init fills a visible window, and that order stays. The only assumption is that showWnd does not swap the instance for another one, which would be strange for an accessor used this way.

Take closing with a stored model whose RefData.ScienceId is 12 and isIterior true. Under the present lines the popup hides, the upgrade window gets showWnd(null), and then Init(12, true). Under the new lines the same three calls happen in the same order with the same arguments. ScienceId is still read after showWnd, because it remains part of the Init argument list, so even a side effect of showing the window on the model would be seen the same way.

Now take a null grid. Today _onHideWnd tests gird, finds null and does nothing; with _withGird the test fails in the helper and the action is never invoked, so again nothing happens. With a grid present, _onDiscard calls discard() once and then sets the field to null, both before and after. A second discard finds null, skips the call and assigns null again. If InitWnd runs while the grid is null, the grid step is skipped and the labels are still attempted, exactly as now; I add no new protection there because the task is not about that.

Callers see no difference. The upgrade window calls showWnd() on this popup and then InitWnd(currentModel,isIterior), and InitWnd keeps its name, parameters and public access. Everything new is private. Because the helpers carry the leading underscore used for internal methods here, I only need to check that neither the base class nor another part of the class already uses one of these names. I also add a sentence to the header comment saying that grid calls go through the guarded helper, so that the next grid call is written the same way and not with a fifth inline check.

A test, if the windows can be driven outside the running game, should pin the order more than the structure: grid shown before its data is refreshed, both labels set from ScienceName and ScienceIntroduce respectively and not swapped, and on close the upgrade window shown before it receives the stored id and flag. It should also run hide, reset and discard with no grid and expect no exception, and run discard twice and expect the grid to be discarded only once. Failing that, opening the popup from the upgrade window, closing it and opening it again for a second talent exercises the same paths by hand.

@@ -4,7 +4,9 @@
  * name and description text through the language table. _onShowWnd does nothing, so content comes
  * only from InitWnd. Closing hides the popup and reopens the talent upgrade window initialised
  * with the stored model's ScienceId and flag, so InitWnd must have run before close.
+ * Calls into the grid go through _withGird, which skips them while there is no grid.
  */
+using System;
 using UnityEngine;
 using GarvaFen;
 using SLGGame.RefData;
@@ -50,26 +52,17 @@
 		
 		protected override void _onHideWnd ()
 		{
-            if (gird != null)
-            {
-                gird.hideWnd();
-            }
+            _withGird(_gird => _gird.hideWnd());
 		}
 		
 		protected override void _onReset ()
 		{
-            if (gird != null)
-            {
-                gird.resetWnd();
-            }
+            _withGird(_gird => _gird.resetWnd());
 		}
 		
 		protected override void _onDiscard ()
 		{
-            if (gird != null)
-            {
-                gird.discard();
-            }
+            _withGird(_gird => _gird.discard());
             // The field is nulled even when it was already null, so repeated discards are harmless
             // here.
             gird = null;
@@ -83,13 +76,39 @@
            // with the same talent.
            currentModel = model;
            isIterior = _isIterior;
-           if (gird != null)
-           {
-               gird.showWnd();
-               gird.RefreshListData(model);
-           }
-           ALUGUICommon.setLabelTxt(wnd.talentNameTxt, SLGLanguageSqlite.instance.GetLanguage(model.TypeRefData.ScienceName));
-           ALUGUICommon.setLabelTxt(wnd.talentDescTxt, SLGLanguageSqlite.instance.GetLanguage(model.TypeRefData.ScienceIntroduce));
+           _refreshGird(model);
+           _refreshTalentTxt(model);
+        }
+        /// <summary>
+        /// 显示并刷新加成列表
+        /// </summary>
+        private void _refreshGird(LordItemModel model)
+        {
+            _withGird(_gird =>
+            {
+                _gird.showWnd();
+                _gird.RefreshListData(model);
+            });
+        }
+        /// <summary>
+        /// 刷新天赋名称和描述
+        /// </summary>
+        private void _refreshTalentTxt(LordItemModel model)
+        {
+            var language = SLGLanguageSqlite.instance;
+            var typeRefData = model.TypeRefData;
+            ALUGUICommon.setLabelTxt(wnd.talentNameTxt, language.GetLanguage(typeRefData.ScienceName));
+            ALUGUICommon.setLabelTxt(wnd.talentDescTxt, language.GetLanguage(typeRefData.ScienceIntroduce));
+        }
+        /// <summary>
+        /// 仅在列表存在时执行操作
+        /// </summary>
+        private void _withGird(Action<GuiWndPlayerTalentBonusGird> _action)
+        {
+            if (gird != null)
+            {
+                _action(gird);
+            }
         }
         /// <summary>
         /// 关闭按钮
@@ -99,8 +118,9 @@
             hideWnd();
             // The upgrade window is shown before Init, so Init fills a window that is already
             // visible.
-            SLGBasicUIWnd<GUIWndPlayerTalentUpgrade, GUIMonoPlayerTalentUpgrade>.instance.showWnd(null);
-            SLGBasicUIWnd<GUIWndPlayerTalentUpgrade, GUIMonoPlayerTalentUpgrade>.instance.Init(currentModel.RefData.ScienceId, isIterior);
+            var upgradeWnd = SLGBasicUIWnd<GUIWndPlayerTalentUpgrade, GUIMonoPlayerTalentUpgrade>.instance;
+            upgradeWnd.showWnd(null);
+            upgradeWnd.Init(currentModel.RefData.ScienceId, isIterior);
         }
 	}
 }
